The terms-and-conditions screen shows the address of the terms as plain text, so a user who wants to read them before agreeing has to retype it elsewhere. Tapping the address should open it in whatever app the device uses for web pages. Only complete http or https addresses should open; a tap on anything else, or before an address has arrived, does nothing. If no app can open the page, the screen must stay up and a warning be logged. The address should also survive the screen being recreated, still displayed and still tappable, without replacing a newer one.

The screen asks for agreement to terms it only points at. ShowTermsConditionsURL looks up terms_conditions_view_url on the UI thread and puts the string into its Text, and that is all that happens to the address. Nothing in OnCreate attaches behaviour to that view; only the agree button gets a Click handler. The one thing a careful user wants to do here, open the terms, has no support in this code.

There is a second gap underneath. OnRestoreInstanceState reads UrlKey into _url, yet ShowTermsConditionsURL never stores its argument in that field, and a restored value is never put on the screen either. So the field cannot serve as the source for a tap as it stands. I make ShowTermsConditionsURL record the address first, inside the RunOnUiThread callback, so that _url is written on the same thread that handles taps and restores state. It is recorded even when the text view is missing, which is harmless because there is then nothing to tap.

For the tap I follow the pattern the agree button already sets: subscribe in OnCreate, unsubscribe in OnDestroy before the base call. ShowTermsConditionsURL treats the text view as possibly absent, so both new lookups check for null instead of assuming it. Another route is to turn the text into a link with Linkify, but that decides by pattern matching which part of the text is a link, whereas here the whole string is the address and I want one clear rule for what opens. I also leave OnUserConfirmed alone, since reading the terms must not count as agreeing to them.

The rule is that the address must parse as an absolute URI with scheme http or https. A null _url, which is the state before the address arrives, fails the parse and the tap simply returns. The string "terms.html" is relative, so it fails too. A path such as "/terms" may parse as a file URI on this runtime, and the scheme comparison then rejects it. I hand the intent uri.AbsoluteUri instead of the raw string because Android matches schemes case-sensitively, and the parsed form has the scheme in lower case: an address starting with "HTTPS:" goes out starting with "https:".

A device may have no app for web pages, a locked-down one for instance. StartActivity then throws ActivityNotFoundException, which would take the screen down over an optional action. I catch exactly that exception and write a warning through the same ILogger call that ShowTermsConditionsURL uses for a missing view. An alert would be friendlier, but it needs user-facing text that I would have to invent and have translated, so the log is enough for now.

Restoring needs some care. Today a saved value overwrites _url unconditionally. Once the field drives the screen, that could replace an address delivered to the new instance before restoration runs. So the saved value is used only while _url is still null, and it goes through ShowTermsConditionsURL, which both stores and displays it. With A saved and nothing delivered yet, the present lines put A in the field and leave the text view untouched; the new ones display A and make it tappable. With A saved and B already delivered, the present lines leave A in the field, while the new ones keep B in both places.

One thing still has to be checked in the layout: if the text view sets autoLink, a tap could be handled twice, by the generated link and by the new handler. In that case the attribute should go. The class name and the signature of ShowTermsConditionsURL do not change, so the base activity's type checks against TermsConditionsActivity and code that pushes the address are unaffected.

Tests should pin down that a tap on an https address starts one ActionView intent carrying that address, that null, "terms.html" and a non-web scheme start none, and that a missing handler app leaves the activity alive. A recreation test should cover both orders: saved address only, and saved address with a newer one already delivered.

@@ -76,6 +76,11 @@
 			// does not outlive the activity.
 			btn.Click += AcceptBtn_Click;
 			btn.ContentDescription = "content_frame_terms_button";
+
+			// ShowTermsConditionsURL allows for a layout without this view, so it is checked here too.
+			var termsUrl = FindViewById<TextView>(Resource.Id.terms_conditions_view_url);
+			if(termsUrl!=null)
+				termsUrl.Click += TermsUrl_Click;
 		}
 
 		protected override void OnDestroy() {
@@ -85,7 +90,36 @@
 			if(btn!=null)
 				btn.Click -= AcceptBtn_Click;
 			
+			var termsUrl = FindViewById<TextView>(Resource.Id.terms_conditions_view_url);
+			if(termsUrl!=null)
+				termsUrl.Click -= TermsUrl_Click;
+
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Opens the shown address in the app that handles web pages. Anything but a complete http
+		/// or https address is ignored, as is a tap before the address has arrived.
+		/// </summary>
+		void TermsUrl_Click(object sender, EventArgs e)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(_url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return;
+
+			try
+			{
+				// AbsoluteUri has the scheme in lower case, which Android needs to match it.
+				StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri.AbsoluteUri)));
+			}
+			catch (ActivityNotFoundException)
+			{
+				Resolver.Resolve<TheMobileApp.Core.Services.Logging.ILogger>()
+					.WriteLog(TheMobileApp.Core.Services.Logging.EventType.Warning, LogTag,
+					"Cannot open url. No app handles web pages.",
+					nameof(TermsUrl_Click));
+			}
 		}
 			
 		/// <summary>
@@ -109,8 +143,9 @@
 		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState (savedInstanceState);
-			if (savedInstanceState.ContainsKey(UrlKey)) {
-				_url = savedInstanceState.GetString (UrlKey);
+			// An address already delivered to this instance is newer than the saved one.
+			if (_url == null && savedInstanceState.ContainsKey(UrlKey)) {
+				ShowTermsConditionsURL (savedInstanceState.GetString (UrlKey));
 			}
 		}
 
@@ -202,6 +237,9 @@
 			RunOnUiThread(
 				() =>
 				{
+                    // Kept for taps on the address and for the saved instance state.
+                    _url = url;
+
                     var terms_textview = FindViewById<TextView>(Resource.Id.terms_conditions_view_url);
                     // If the layout lacks the text view, the URL is dropped and a warning is
                     // logged.
